Right after this refeitório reader is built, the objects for "has exclusive area" and "has no exclusive area" are both null. They only become usable once the caller calls the method that rereads the same file. That method then hands back the raw answer, so every caller has to repeat the exact "Sim" comparison. The summary screen should get both objects ready as soon as the file is loaded. It should also get a plain yes/no answer that follows the same rule the class uses internally.

Today the constructor loads the file into a `CadastraRefeitorio` and keeps it only in `objRefeitorio` for the binding sources. `comRefeitorioExclusivo` and `semRefeitorioExclusivo` stay null until `RetornaAreaExclusiva` runs. That method builds a second `CadastraRefeitorio` from the path and decides between the two cases by comparing `PossuiRefeitorioValue` with "Sim". It fills `semRefeitorioExclusivo` with the four answer fields when the answer is not "Sim", or with an empty `CadastraNaoRefeitorio` when it is. It then returns the raw string. The doc comment admits the ordering trap, and the comment before the return says callers must redo the comparison themselves. So the rule lives in one `if`, but every caller has to copy it.

I want one place that turns a loaded `CadastraRefeitorio` into the pair of objects. I'll make it a private method that stores the object it gets and builds `semRefeitorioExclusivo` from it, using the same exact comparison. The constructor passes it the object it already loaded, `objRefeitorio[0]`, so both getters hold meaningful values as soon as construction ends. `RetornaAreaExclusiva` keeps its signature, keeps rereading the file and keeps returning the raw value. It just hands the freshly read object to the same method instead of repeating the branch. A new public `PossuiAreaExclusiva` gives the decision as a bool, and the private method uses it too, so the "Sim" rule is written only once.

I considered dropping the reread in `RetornaAreaExclusiva` and reusing the constructor's object. That would quietly change what callers get when the file changes between construction and the call, and it would make the path argument meaningless. Keeping the reread leaves that method's contract as it is. I also considered making the comparison case-insensitive. But the existing comment states that only exactly "Sim" counts, and changing that would alter which object callers receive for values like "sim". The new bool keeps the exact rule, and its comment says so.

One consequence needs noting. Until `RetornaAreaExclusiva` is called, `RetornaObjComAreaExclusiva` returns the very object in `objRefeitorio[0]`, not a copy. After the call it returns the newly read one. That matches the old split between the two objects once the method has run. Before the call, callers used to get null and now get the loaded data. Code that relied on that null as a "not yet asked" signal would behave differently, though it was probably only a source of null dereferences. The constructor now also builds a `CadastraNaoRefeitorio`. That is probably just a holder for the four values passed in, but I still have to check that its constructor does no work of its own. Both stale comments, the "call this before either getter" summary and "callers must compare it themselves", get rewritten.

Take a file whose answer is "Sim". Today, right after construction, both getters return null. With the new lines, `RetornaObjComAreaExclusiva` returns the loaded object, `RetornaObjSemAreaExclusiva` returns an empty `CadastraNaoRefeitorio`, and `PossuiAreaExclusiva()` is true. Now take an answer of "sim". Today `RetornaAreaExclusiva` returns "sim" and fills the negative object with the four fields. That stays the same, and `PossuiAreaExclusiva()` is now false, matching the branch that was taken.

A test should construct the reader against files answering "Sim", "sim", "Não" and one with no value. For each, it should assert the getters are non-null right after construction and that `PossuiAreaExclusiva` agrees with which `CadastraNaoRefeitorio` constructor was used. It should also check that after the file changes and `RetornaAreaExclusiva` is called, the bool and both getters reflect the new answer.

@@ -17,27 +17,35 @@
             objRefeitorio = new List<CadastraRefeitorio>();
             // instancia a minha classe para que eu possa acessar as coleções de um objeto externo...
             objRefeitorio.Add(new CadastraRefeitorio(pathSafeDir));
+
+            // classifica logo o objeto carregado para que os getters já estejam prontos...
+            ClassificaAreaExclusiva(objRefeitorio[0]);
         }// fim do construtor
 
         /// <summary>
-        /// Call this before either getter; until then both return null.
+        /// Rereads the file and refreshes the objects returned by both getters. The getters
+        /// already hold the classification of the file loaded by the constructor.
         /// </summary>
         public string RetornaAreaExclusiva(string pathSafeDir)
         {
             // Rereads the file on every call, apart from the object loaded by the constructor.
-            comRefeitorioExclusivo = new CadastraRefeitorio(pathSafeDir);
+            ClassificaAreaExclusiva(new CadastraRefeitorio(pathSafeDir));
 
-            // Any value other than exactly "Sim", including null or different case, counts as no
-            // exclusive area.
-            if (comRefeitorioExclusivo.PossuiRefeitorioValue != "Sim")// se a string não for afirmativa então ela é negativa...
+            // Returns the raw value; PossuiAreaExclusiva gives the same decision as a bool.
+            return comRefeitorioExclusivo.PossuiRefeitorioValue;
+        }// fim do método
+
+        // Guarda o objeto lido e monta o objeto negativo a partir dele...
+        private void ClassificaAreaExclusiva(CadastraRefeitorio lido)
+        {
+            comRefeitorioExclusivo = lido;
+
+            if (!PossuiAreaExclusiva())// se a string não for afirmativa então ela é negativa...
             {
                 semRefeitorioExclusivo = new CadastraNaoRefeitorio(comRefeitorioExclusivo.PossuiRefeitorio, comRefeitorioExclusivo.PossuiRefeitorioValue, comRefeitorioExclusivo.Distribuicao, comRefeitorioExclusivo.DistribuicaoValue);
             }// fim do if
             else
                 semRefeitorioExclusivo = new CadastraNaoRefeitorio();
-
-            // Returns the raw value; callers must compare it with "Sim" themselves.
-            return comRefeitorioExclusivo.PossuiRefeitorioValue;
         }// fim do método
 
         public CadastraRefeitorio RetornaObjComAreaExclusiva()
@@ -50,6 +58,15 @@
             return semRefeitorioExclusivo;
         }// fim do método
 
+        /// <summary>
+        /// True only when the last classified answer is exactly "Sim"; any other value,
+        /// including null or different case, counts as no exclusive area.
+        /// </summary>
+        public bool PossuiAreaExclusiva()
+        {
+            return comRefeitorioExclusivo.PossuiRefeitorioValue == "Sim";
+        }// fim do método
+
         public List<CadastraRefeitorio> GetObjRefeitorio()
         {
             return objRefeitorio;
